The stock-in form repeats the same code in several toolbar handlers. The two document-list print handlers are near-identical copies of each other. They differ only in the report template they open. The operator-permission check, together with its long refusal message, is pasted into the export, import and both list-print handlers. Any change to the list-print parameters or to the refusal wording has to be made in several places, and the copies can drift apart. Fold this repetition so that each behaviour is defined once. The permission codes, messages, report parameters and templates must stay exactly as they are today.

Four handlers in this form open with the same guard. tsbDC_Click, tsbDr_Click, 打印单据列表ToolStripMenuItem_Click and tsbPrintDanLb01b_Click each call BomListBuilder.qxpass with AppSettings.CurrentOperator.Code, the literal 5 and a permission code. On failure each shows one long Chinese message under the caption 小贴士 with an information icon, then returns. Only the permission code changes from one copy to the next: "i06" for export, "i05" for import, and "i07" for both list prints. The message text is typed out in full four times.

The larger repetition is in the two list-print handlers. 打印单据列表ToolStripMenuItem_Click builds a DataSet and turns dgvDanList into a table named rkdlb through GetDgvToTable. It then picks the company name from iPrintZbMc, formats p1 to p3, and assembles the thirteen "name|value" parameters. Finally it opens ReportPreviewForm on rkdlb.frx with Show. tsbPrintDanLb01b_Click does all of this line for line, and the only difference is that it opens rkdlbb.frx. Its own comment admits this: it says the handler repeats the list-print handler and only the template differs. That comment describes the problem exactly.

This repetition makes maintenance risky. Suppose someone changes the p3 format, adds a value to p5, or changes which company name is printed. The other print style then silently keeps the old behaviour. The same applies to the permission message: rewording it means finding four identical string literals.

My plan is to move the list-print body into one private method that takes the template file name. Both menu handlers then call it, one with "rkdlb.frx" and one with "rkdlbb.frx". I keep the existing body of 打印单据列表ToolStripMenuItem_Click as the shared method body, so the order of work stays the same: permission check, table, date strings, company name, parameter list, then preview. The handler keeps its name and signature, because the designer wires it up. It becomes a one-line call. tsbPrintDanLb01b_Click also keeps its name and signature, and its body shrinks to the call with the other template.

For the guard, I add a private method that takes the permission code, asks qxpass with the operator code and 5, and shows the unchanged message when qxpass refuses. It returns whether the operation may go on. Each of the four call sites becomes an if that returns when the method gives false. The caller still owns the early return. Export, import and printing each keep their own exit point, and nothing after the check runs on refusal, just as now.

I considered having the helper throw or take a callback, but neither fits the form's style. Every handler here uses plain early returns, and a boolean test reads the same as the present condition. I also considered folding the permission check into the print method's caller instead of keeping it inside the print method. However, both list prints need "i07" and nothing else, so putting the check at the top of the shared method keeps each menu handler trivial. It also keeps the order of check before table-building that both copies have today.

The arguments to qxpass stay exactly as they are: the operator code, 5, and the code passed in. The message string, caption, buttons and icon are copied unchanged into the helper, so a refused operator sees the same dialog. The string literal "i07" is passed from the print method, "i06" from export and "i05" from import, the same codes the present conditions use.

There is a second, larger duplication in tsbYrsctzd_Click: its two branches differ only in the SQL. I leave that out on purpose. This change is about the toolbar permission guard and list printing. Mixing in the production-order import would make this refactor harder to check as behaviour-preserving. That can be its own step.

Two comments become false and have to be mended. In the export handler, the comment says export runs only when qxpass accepts the operator code with 5 and "i06". The call now goes through the helper, so I reword it to say the operator must hold "i06", with the same consequence described. The preview comment says "this handler returns at once", but that line now lives in a method that is not a handler, so I change it to say the method returns at once, and mention that the given template is opened. The repeat-handler comment in tsbPrintDanLb01b_Click goes away with the copied body. In its place, a short note says only the template differs from the main list print. The file's header comment still says export, import and list printing each check qxpass first and return early on failure. That remains true, because the helper is what calls qxpass.

Take an operator who lacks "i07" and clicks the 01b-style list print. Today tsbPrintDanLb01b_Click calls qxpass with that operator's code, 5 and "i07". It gets false, shows the message and returns without touching dgvDanList. Afterwards, the handler calls the print method with "rkdlbb.frx". Its first step calls the helper with "i07", which calls qxpass with the same three arguments, shows the same message and returns false, and the print method returns. The visible result is identical, and no table is built.

Now take an operator who holds "i07", with the date pickers set from 2024-01-01 to 2024-01-31. Today the 01b handler builds p1 as "统计日期：从 2024-01-01 到 2024-01-31 ". It builds p2 from the operator name and p3 from today's date, then opens ReportPreviewForm(dt, "rkdlbb.frx", arrPara) non-modally. Afterwards the shared method builds the same thirteen parameters from the same controls and opens ReportPreviewForm(dt, "rkdlbb.frx", arrPara), because reportFile carries that name. The main list print gets "rkdlb.frx" in the same way.

One subtlety is that the shared body still names the table "rkdlb" for both templates. The 01b copy does this today as well, so the rkdlbb.frx template probably expects that table name too. Keeping the table name fixed is correct, and it should not follow the template name.

Nothing outside this form depends on the touched members. The other parts of the program only construct StockInForm or call selecthp_MyEvnt_Bom, and neither is touched. The new helper and print method are private, so nothing can start relying on them from outside.

A test should pin down a few things. Both list-print entry points open the preview with the same parameter list and differ only in the template name. A refused permission shows the message once and builds no table. Export and import still stop before opening any dialog when qxpass refuses "i06" or "i05". Since qxpass and the preview form are static or concrete calls, such a test probably needs a seam around them. For now, comparing the two paths by hand against the old code is the main check.

@@ -64,11 +64,10 @@
 		/// </summary>
 		private void tsbDC_Click(object sender, System.EventArgs e)
         {
-            // Export runs only when qxpass accepts the operator code with 5 and "i06". Otherwise a
-            // message names the missing permission and nothing is exported.
-            if (!BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, 5, "i06"))
+            // Export runs only when the operator holds "i06". Otherwise a message names the
+            // missing permission and nothing is exported.
+            if (!HasOperatorPermission("i06"))
             {
-                MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // excelTopCol5 is used only by the list export. The other header and footer strings
@@ -197,10 +196,9 @@
 		/// </summary>
 		private void tsbDr_Click(object sender, System.EventArgs e)
         {
-            // Import requires qxpass to accept "i05".
-            if (!BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, 5, "i05"))
+            // Import requires the operator to hold "i05".
+            if (!HasOperatorPermission("i05"))
             {
-                MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             FrmExcelDanNew noteForm;
@@ -218,14 +216,35 @@
 			danForm.ShowDialog();
 		}
 		/// <summary>
+		/// 检查当前操作员是否有指定权限，没有权限时给出提示
+		/// </summary>
+		private bool HasOperatorPermission(string permissionCode)
+		{
+			// qxpass is asked with the operator code, 5 and the given permission code. When it
+			// refuses, the standard message names the missing permission and false is returned,
+			// so the caller can return early.
+			if (BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, 5, permissionCode))
+			{
+				return true;
+			}
+			MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+		/// <summary>
 		/// 打印单据 
 		/// </summary>
 		private void 打印单据列表ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			PrintDanList("rkdlb.frx");
+		}
+		/// <summary>
+		/// 按指定报表模板打印单据列表
+		/// </summary>
+		private void PrintDanList(string reportFile)
         {
-            // Printing the document list requires qxpass to accept "i07".
-            if (!BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, 5, "i07"))
+            // Printing the document list requires the operator to hold "i07".
+            if (!HasOperatorPermission("i07"))
             {
-                MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DataSet ds = new DataSet();
@@ -270,9 +289,9 @@
 			arrPara.Add(string.Format("{0}|{1}", "p8", ""));
 			arrPara.Add(string.Format("{0}|{1}", "p9", ""));
 			arrPara.Add(string.Format("{0}|{1}", "p10", ""));
-			// The preview is opened with Show, so it is not modal and this handler returns at
-			// once.
-			ReportPreviewForm frm = new ReportPreviewForm(dt, "rkdlb.frx",arrPara);
+			// The preview is opened on the given template with Show, so it is not modal and this
+			// method returns at once.
+			ReportPreviewForm frm = new ReportPreviewForm(dt, reportFile,arrPara);
 			frm.Show();
 		}
 		/// <summary>
@@ -834,50 +853,9 @@
 		/// </summary>
 		private void tsbPrintDanLb01b_Click(object sender, System.EventArgs e)
         {
-            // This handler repeats the list-print handler with the same qxpass check and
-            // parameters. Only the template differs.
-            if (!BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, 5, "i07"))
-            {
-                MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            DataSet ds = new DataSet();
-			DataTable dt = GetDgvToTable(dgvDanList,0);
-			dt.TableName = "rkdlb";
-			ds.Tables.Add(dt);
-			
-
-			string com_mc  = string.Empty;//公司名称
-			string report_mc = string.Empty;//取得报表名称
-			string p1 = string.Format("统计日期：从 {0} 到 {1} ",dtFrom.Value.ToString("yyyy-MM-dd"),ToDatePicker.Value.ToString("yyyy-MM-dd"));
-			string p3 = string.Format("制表日期：{1}",AppSettings.CurrentOperator.Name,DateTime.Now.ToString("yyyy-MM-dd"));
-			string p2 = string.Format("制表人：{0}",AppSettings.CurrentOperator.Name);
-			if (AppSettings.iPrintZbMc == 1)//指定公司名称
-			{
-				com_mc = AppSettings.zbMc;
-			}
-			else //注册公司名称
-			{
-				com_mc = AppSettings.softuser.mc;
-			}
-			report_mc = "入库单列表";
-			ArrayList arrPara = new ArrayList();
-			arrPara.Add(string.Format("{0}|{1}", "gsmc", com_mc));
-			arrPara.Add(string.Format("{0}|{1}", "s1", report_mc));
-			arrPara.Add(string.Format("{0}|{1}", "x1", AppSettings.softuser.bq));
-			arrPara.Add(string.Format("{0}|{1}", "p1", p1));
-			arrPara.Add(string.Format("{0}|{1}", "p2", p2));
-			arrPara.Add(string.Format("{0}|{1}", "p3", p3));
-			arrPara.Add(string.Format("{0}|{1}", "p4", CustomFieldLabel.Text));
-			arrPara.Add(string.Format("{0}|{1}", "p5", ""));
-			arrPara.Add(string.Format("{0}|{1}", "p6", ""));
-			arrPara.Add(string.Format("{0}|{1}", "p7", ""));
-			arrPara.Add(string.Format("{0}|{1}", "p8", ""));
-			arrPara.Add(string.Format("{0}|{1}", "p9", ""));
-			arrPara.Add(string.Format("{0}|{1}", "p10", ""));
-			// The template here is rkdlbb.frx instead of rkdlb.frx.
-			ReportPreviewForm frm = new ReportPreviewForm(dt, "rkdlbb.frx",arrPara);
-			frm.Show();
+			// Same permission check and parameters as the main list print; only the template
+			// differs: rkdlbb.frx instead of rkdlb.frx.
+			PrintDanList("rkdlbb.frx");
 		}
 	}
 }
